The chat message overlay always keeps 17 messages, shows each at full strength for 5 seconds and fades it over the next 5. These numbers are fixed in the code. A scene cannot ask for a shorter or longer history, and a settings screen cannot change them while the game runs. I'd like the cap, the time a message stays fully visible and the fade length to be adjustable both in the inspector and from code at runtime. The current values should stay the defaults, and bad values should be clamped so they cannot break the overlay.

The component keeps a list of messages, each with the `Time.time` it was added and a colour. `Add` appends a message and then removes the oldest entries beyond `m_NumMessages`, which is a private field set to 17. `UpdateChatMessages` runs every frame. Once a message is older than 5.0 seconds, it replaces the message's alpha with `1 - (age - 5) / 5`, clamped to 0..1, and removes the message when that reaches 0. `OnGUI` loops `m_NumMessages` times and draws the newest messages with spacers above them. All three numbers are literals or a non-serialized private field, so the only way to change them is to edit the source.

I want three settings, and each should be reachable in two ways. A designer sets them per scene in the inspector. Game code, for example an options menu, changes them while the game runs. The natural storage is private fields marked `[SerializeField]`. That keeps the file's private `m_` naming and makes them show in the inspector. `m_NumMessages` keeps its name and its 17 default, so nothing that relies on it changes. Two new fields sit next to it, `m_HoldTime` and `m_FadeTime`, both 5.0 by default. With these defaults the overlay behaves exactly as it does today. This matters because existing code creates the component with `AddComponent` and calls `Add` without configuring anything.

For runtime access I add properties `MaxMessages`, `HoldTime` and `FadeTime`, each with a setter that clamps. I considered making the fields public instead. A public field can't clamp, though, and it can't react to a change. Lowering the cap should drop the surplus messages right away rather than at the next `Add`. To support that, the trimming at the end of `Add` moves into a small `TrimMessages` helper. `Add` calls it, and so does the `MaxMessages` setter. The trim logic itself stays the same: remove `Count - m_NumMessages` entries from the front when that number is positive. So `Add` still keeps the newest entries in the same order.

Values entered in the inspector don't pass through the setters, so I add `OnValidate` with the same clamps. The cap must be at least 1. A cap of 0 would make `Add` throw away every message immediately, and a negative cap would make the trim count larger than the list. Both times are clamped to at least 0. `OnValidate` does not trim the list. That's fine, because the drawing loop only asks for the newest `m_NumMessages` entries: it computes `i = m_NumMessages - o - 1` and reads index `Count - i - 1`. Any surplus entries are never drawn, and the next `Add` removes them.

The fade rewrite has to handle a fade time of 0. Simply swapping the literal for `m_FadeTime` would divide by zero. I treat a zero fade as "vanish when the hold time ends": the alpha becomes 0 and the entry is removed in the same pass. The check `age <= m_HoldTime` keeps the current strict comparison. The old code faded only when `age > 5.0f`, so a message exactly at the hold time stays untouched. I keep the behaviour where the alpha is replaced rather than scaled, and the comment still says so. Changing that would alter how messages with a translucent base colour look, and nobody asked for it.

While reworking that loop I also notice how it removes entries. It counts `i` upward and reads index `Count - i - 1`, so it visits the newest message first. After a `RemoveAt`, `Count` is one smaller, so the next step lands two slots lower than the removed one. The entry just below the removed one is skipped for that frame.

Take three messages born at 0, 0.1 and 0.2, checked at time 10.3. The message born at 0.2 is removed first. The next step reads index 0 and removes the one born at 0. The loop then ends, because `i` is 2 and `Count` is 1. The message born at 0.1 survives one more frame with the alpha it had last frame. Walking the list with a descending index, `for(int i = m_MsgList.Count - 1; i >= 0; i--)`, visits the same newest-first order. It also makes removal safe, because removing index `i` only shifts entries that have already been visited. Since the loop body is rewritten anyway, this costs nothing extra and makes the fade end cleanly for any timing a user picks.

Here are a few examples. With the defaults, a message aged 7.5 gets alpha `1 - 2.5 / 5 = 0.5` under both the old and the new lines, and one aged 10 or more is removed under both. With `HoldTime` set to 2 and `FadeTime` to 4, a message aged 4 gets `1 - 2 / 4 = 0.5` and is removed from age 6 onward. The current code would still show it at full alpha. With `FadeTime` 0 and `HoldTime` 3, a message aged 3.01 is removed at once, where a naive division would produce NaN or infinity. Setting `MaxMessages` to 5 while 12 messages are listed leaves only the 5 newest, in the same order.

A few comments become false or need widening. The header says the list is trimmed to "the cap" and fades aged entries, and I extend it to say the cap and the timings are configurable. The drawing comment's example says `i` runs from 16 down to 3. That only holds for the default cap, so I qualify it with "the default cap of 17". The fade comment now describes the hold and fade times, uses the defaults for its worked numbers and mentions the zero-fade case.

Nothing else in `OnGUI` needs to change. The layout maths reads `m_NumMessages` through `Mathf.Min` and the loop bound, so a new cap flows through automatically. `Awake` still sets `instance`, and the public signature of `Add` is unchanged. Test code that creates the component and adds many lines, or lines with colour tags, keeps getting the same list contents.

Tests should pin down the following. With defaults, adding more than 17 messages keeps the newest 17. Setting `MaxMessages` lower trims immediately and keeps the newest. Setting it to 0 or less clamps to 1. Negative hold or fade times clamp to 0. A zero fade removes a message in the first update after the hold time with no NaN alpha. Several messages that expire in the same frame are all removed in that frame.

@@ -2,7 +2,8 @@
  * Shows recent chat messages as a stack anchored to the bottom of the screen, each fading out over
  * time. Add appends a message stamped with Time.time and trims the list to the cap. Update fades
  * and removes aged entries every frame. OnGUI draws what remains under the scaled screen matrix
- * through GUIUtils.Label.
+ * through GUIUtils.Label. The cap, the time a message stays fully visible and the length of its
+ * fade can be set in the inspector or changed at runtime through MaxMessages, HoldTime and FadeTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,42 @@
   }
   
   private List<Message> m_MsgList = new List<Message>();
+  [SerializeField]
   private int m_NumMessages = 17;
+  [SerializeField]
+  private float m_HoldTime = 5.0f;
+  [SerializeField]
+  private float m_FadeTime = 5.0f;
+
+  // Most messages kept at once; lowering it drops the oldest entries right away.
+  public int MaxMessages {
+    get { return m_NumMessages; }
+    set {
+      m_NumMessages = Mathf.Max(1, value);
+      TrimMessages();
+    }
+  }
+
+  // Seconds a message stays fully visible before it starts to fade.
+  public float HoldTime {
+    get { return m_HoldTime; }
+    set { m_HoldTime = Mathf.Max(0.0f, value); }
+  }
+
+  // Seconds the fade lasts; 0 removes a message as soon as its hold time is over.
+  public float FadeTime {
+    get { return m_FadeTime; }
+    set { m_FadeTime = Mathf.Max(0.0f, value); }
+  }
 
   private void Awake() {
     instance = this;
+  }
+
+  private void OnValidate() {
+    m_NumMessages = Mathf.Max(1, m_NumMessages);
+    m_HoldTime = Mathf.Max(0.0f, m_HoldTime);
+    m_FadeTime = Mathf.Max(0.0f, m_FadeTime);
   }
 
   private void OnGUI () {
@@ -48,9 +81,9 @@
 			int height = Mathf.FloorToInt(st.lineHeight *  lines);
       GUILayout.BeginArea(new Rect(100, 50 + (GUIWrapper.screenHeight - 300 - height), GUIWrapper.screenWidth - 200, height));		            
     		GUILayout.BeginScrollView(new Vector2(0, float.PositiveInfinity),false, false, GUILayout.Width(GUIWrapper.screenWidth - 200), GUILayout.Height(height));
-      // Empty slots come first as spacers, then messages from oldest to newest: with 3 messages, i
-      // runs from 16 down to 3 as spacers, then 2, 1, 0 pick indices 0, 1, 2, so the newest sits
-      // at the bottom.
+      // Empty slots come first as spacers, then messages from oldest to newest: with 3 messages and
+      // the default cap of 17, i runs from 16 down to 3 as spacers, then 2, 1, 0 pick indices 0, 1, 2,
+      // so the newest sits at the bottom.
       for(int o = 0; o < m_NumMessages; o++) {
         int i = m_NumMessages - o - 1;
         if(m_MsgList.Count > i)
@@ -76,26 +109,35 @@
   // Adds a chat message and trims the list
   public void Add(string _Text, Color _Color) {
     m_MsgList.Add(new Message(_Text, _Color, Time.time));
-    
+    TrimMessages();
+  }
+
+  // Drops the oldest messages beyond the cap
+  private void TrimMessages() {
     int remove = Mathf.Max(0, m_MsgList.Count - m_NumMessages);
     if(remove > 0)
       m_MsgList.RemoveRange(0, remove);
   }
 
   void UpdateChatMessages() {
-    for(int i = 0; i < m_MsgList.Count; i++) {
-      Message msg = m_MsgList[m_MsgList.Count - i - 1];      
+    // Walk from the newest entry backwards so removing one does not shift the entries still to visit.
+    for(int i = m_MsgList.Count - 1; i >= 0; i--) {
+      Message msg = m_MsgList[i];
       float age = Time.time - msg.Born;
-      
-      // After 5 seconds alpha falls linearly to 0 over the next 5: age 7.5 gives 0.5, and from age
-      // 10 it is 0 and the entry is removed. The alpha is replaced, not scaled.
-      if(age > 5.0f) {
-        Color temp = msg.Color;
-        temp.a = Mathf.Clamp01(1.0f - (age - 5.0f) / 5.0f);
-        msg.Color = temp;
-        if(temp.a == 0.0f)
-          m_MsgList.RemoveAt(m_MsgList.Count - i - 1);
+      if(age <= m_HoldTime)
+        continue;
+
+      // After the hold time alpha falls linearly to 0 over the fade time: with the defaults of 5 and
+      // 5, age 7.5 gives 0.5, and from age 10 it is 0 and the entry is removed. A fade time of 0
+      // removes the entry as soon as the hold time is over. The alpha is replaced, not scaled.
+      float alpha = m_FadeTime > 0.0f ? Mathf.Clamp01(1.0f - (age - m_HoldTime) / m_FadeTime) : 0.0f;
+      if(alpha == 0.0f) {
+        m_MsgList.RemoveAt(i);
+        continue;
       }
+      Color temp = msg.Color;
+      temp.a = alpha;
+      msg.Color = temp;
     }
   }
 
